An audit trail sequence is opened and closed through two unrelated calls on the DTM interface, and each only reports success as a boolean. Every managed caller has to remember whether the start was accepted, close only what was really opened, and still close it when the work in between throws. Give managed callers one way to open a sequence that closes itself exactly once at the end of a block, does not close a sequence the DTM refused, and still lets them learn both outcomes. COM clients and the existing implementation must be unaffected.

The interface offers StartAuditSequence and EndAuditSequence as two separate members, each returning a boolean and taking no argument. Nothing ties one call to the other: there is no token or handle, and the documentation of each says only that true means success. The rule that an accepted start obliges the caller to make one matching end is therefore left for every caller to infer and to keep by hand.

That rule has three parts which are easy to get wrong. The caller has to keep the boolean from the start, has to skip the end when that boolean was false, and has to reach the end on every way out of the work, including an exception. DTM2000ActiveXControl already makes both calls and tests for a refused start, so the pairing is a real need of this program and not a theoretical one.

Take a caller whose StartAuditSequence returns true and whose work then throws before the line that calls EndAuditSequence. With the two bare members and no finally block, the DTM has received one start and no end, so the sequence stays open from its point of view. What the DTM then does with later changes is its own matter and still has to be checked, but entries landing in the wrong sequence is probably the least of it.

The first idea the code suggests is a new member on I2000DeviceDTM itself. The comment above the declaration rules that out: the interface is dual with a fixed GUID, and changing the member order breaks clients built against the layout. Even a member appended at the end would force Device2000ConfigDTM, which implements the interface, to supply it. A convenience for managed callers does not justify either cost.

A second interface derived from this one would leave the layout alone, but it would do nothing until some class implemented it, and callers would have to cast to reach it. An extension method on I2000DeviceDTM works at once with any object that already implements the interface, including one reached through a COM wrapper, because it only uses the two calls that exist. That is the shape I choose: BeginAuditSequence in a static class beside the interface.

What it returns matters as well. A helper that takes a delegate and runs it between start and end would cover the simple case, but it would not suit a control that begins a sequence in one method and finishes it in another. A small disposable object serves both: it can sit in a using statement, or be held in a field and ended later. I call it AuditSequenceScope, and it implements IDisposable from the System namespace that the file already imports.

The scope keeps the DTM and a single flag, IsOpen, which starts as whatever StartAuditSequence returned. End checks the flag first. If it is false, End returns false and does not touch the DTM. If it is true, End clears it and returns the result of EndAuditSequence. Dispose simply calls End, so leaving a using block and ending explicitly follow the same path and cannot both reach the DTM.

I clear the flag before calling the DTM, and not after. If EndAuditSequence throws or returns false, the scope has used its one attempt, and a later Dispose does not try again. Retrying would be a guess, since the interface does not say whether a failed end leaves the sequence open. A caller that wants to retry can still call EndAuditSequence directly, with its eyes open.

For the earlier example, with a start that returns true and work that throws, the using block now disposes the scope during unwinding, so the DTM receives one start and one end and the exception carries on to the caller. When the start returns false, IsOpen is false, End gives false, and the DTM receives one start and no end. When the caller calls End inside the block and the DTM answers true, End returns true and the disposal that follows makes no second call.

There are a few edges to state plainly. A refused start does not throw, so the body of a using block still runs; a caller that must not work without a sequence has to look at IsOpen, just as it tests the boolean today. Dispose drops the result of the end, so a caller who cares about it calls End. False from End can mean either a refusal by the DTM or that nothing was left to end, and reading IsOpen beforehand tells the two apart. If EndAuditSequence throws during unwinding, its exception replaces the original one, as in any using statement.

I do not try to handle nested or overlapping sequences. Each BeginAuditSequence makes exactly one StartAuditSequence call and the DTM decides whether to accept it, which is what happens with the bare members too. Nor is the scope meant to be ended from two threads at once: the flag is an ordinary field, and a sequence belongs to the piece of work that opened it. The comment on the class says the scope is for one piece of work on one thread.

Because the interface is exported to COM, I mark both new types ComVisible(false), so neither the static class nor the scope turns up in a type library built from the assembly. The attribute comes from System.Runtime.InteropServices, which the interface's own attributes already use. The comments need to follow: the header should mention the managed helper, the layout warning should say where such conveniences belong, and the remarks on the two audit members should spell out the pairing and point to the helper. The misspelt "fasle" sits in the very comment I extend, so I correct it there.

A test can use a stub DTM that counts both calls and returns chosen booleans. It should pin down an accepted start with normal exit giving one end, an accepted start with a throwing body giving one end and the same exception, a refused start giving no end, and an explicit End followed by disposal giving one end in total. It should also check that End passes on a false from the DTM and that IsOpen is false afterwards. The existing callers need no change, since no member of the interface has a new signature, position or GUID.

@@ -6,6 +6,9 @@
  * uses Read, Write, GetDTMData, SetDTMData, ShowUserDialog, AuditTrailEvent, CancelRequests and
  * both cache methods. The other members serve registered ActiveX controls, channel data and audit
  * sequences.
+ *
+ * The file also holds a helper for managed callers, BeginAuditSequence, which pairs the start and
+ * the end of an audit sequence. It is built on the interface and is not part of the COM contract.
  */
 using DPI.DTM;
 using Jigfdt.Fdt100;
@@ -18,7 +21,9 @@
     /// <summary>
     /// The interface is dual and has a fixed GUID, so COM clients can bind to it by interface ID or
     /// call its members by name through IDispatch. Changing the GUID or the member order breaks
-    /// clients that were built against the existing layout.
+    /// clients that were built against the existing layout. Conveniences for managed callers
+    /// therefore belong in extension methods, as in <see cref="AuditSequenceExtensions"/>, and not
+    /// in new members.
     /// </summary>
     [ComVisible(true), Guid("A7C67B2B-B269-405D-B4E7-EF8F26ADA130"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface I2000DeviceDTM : IDeviceDtm
@@ -100,13 +105,22 @@
         /// <summary>
         /// Used to begin a variable audit trail sequence. 
         /// </summary>
-        /// <returns>true if Begin is successful else fasle</returns>
+        /// <returns>true if Begin is successful else false</returns>
+        /// <remarks>
+        /// A start that returned true has to be matched by one call of EndAuditSequence, also when
+        /// the work in between fails. Managed callers can leave that to
+        /// <see cref="AuditSequenceExtensions.BeginAuditSequence"/>.
+        /// </remarks>
         bool StartAuditSequence();
         
         /// <summary>
         /// Used to end the variable audit trail sequence. 
         /// </summary>
         /// <returns>true if End is successful else false</returns>
+        /// <remarks>
+        /// Call it only after a StartAuditSequence that returned true. An
+        /// <see cref="AuditSequenceScope"/> makes this call for its owner.
+        /// </remarks>
         bool EndAuditSequence();
 
         /// <summary>
@@ -142,4 +156,72 @@
         bool ExpireCacheParameters(string parameters);
 
     }
+
+    /// <summary>
+    /// Audit sequence helper for managed callers. It is hidden from COM, so the type library and
+    /// the layout of I2000DeviceDTM stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AuditSequenceExtensions
+    {
+        /// <summary>
+        /// Starts a variable audit trail sequence and returns the scope that ends it. Meant for a
+        /// using statement, or to be kept and ended later.
+        /// </summary>
+        /// <param name="dtm">DTM that keeps the audit trail</param>
+        /// <returns>The scope. Its IsOpen is false if the DTM refused the start</returns>
+        public static AuditSequenceScope BeginAuditSequence(this I2000DeviceDTM dtm)
+        {
+            return new AuditSequenceScope(dtm, dtm.StartAuditSequence());
+        }
+    }
+
+    /// <summary>
+    /// Owns one audit trail sequence and ends it at most once. A sequence that the DTM refused to
+    /// start is never ended. The scope is meant for one piece of work on one thread.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AuditSequenceScope : IDisposable
+    {
+        private readonly I2000DeviceDTM _Dtm;
+        private bool _IsOpen;
+
+        internal AuditSequenceScope(I2000DeviceDTM dtm, bool started)
+        {
+            _Dtm = dtm;
+            _IsOpen = started;
+        }
+
+        /// <summary>
+        /// true from an accepted start until the scope has asked the DTM to end the sequence
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _IsOpen; }
+        }
+
+        /// <summary>
+        /// Ends the sequence now, for callers that need the result.
+        /// </summary>
+        /// <returns>The result of EndAuditSequence, or false if there is nothing to end</returns>
+        public bool End()
+        {
+            if (!_IsOpen)
+            {
+                return false;
+            }
+
+            // Cleared first, so that a failing end is not repeated by Dispose.
+            _IsOpen = false;
+            return _Dtm.EndAuditSequence();
+        }
+
+        /// <summary>
+        /// Ends the sequence if it is still open. The result is dropped; use End to get it.
+        /// </summary>
+        public void Dispose()
+        {
+            End();
+        }
+    }
 }
